Cups for a trophy are meant to arrive once its animation on the calendar day has finished, but today they are paid as soon as the day cell starts up, or one frame after the animation begins. The finish of the animation then has nothing left to pay. Make the payout, and the cup animation that goes with it, wait for the trophy animation, including when prizes count on any date and another cell could pay first. No trophy may be lost if the animation is cut short. Bronze, silver, gold and fruit should also stop being spelled out separately in both the animation and payout code. Amounts, sounds and saved flags stay as they are.

The intent is already written down in `Update`: a comment says the cups are counted only after the trophy animation finishes, through the callback given to `AnimatedElement`. The code around that comment does not keep the promise. I want the behaviour to match it, because the prize animation is supposed to lead into the cup animation, and the payout is what sets `Globals.playTrophyAchievedCupAnim`.

There are two early paths. The first is in `Update` itself. When the animation starts, `Globals.playTrophyAchievedAnim` goes back to 0. On the next frame the day string still matches, so the else branch runs and calls `CheckIfAnyTrophyLeft`, which pays whatever flag equals 1. The callback is attached, but by the time it fires the flags are already 2.

The second path is earlier still. `Start` calls `CheckIfAnyTrophyLeft` unconditionally, and Unity runs `Start` before the first `Update` of the same component. If the calendar opens with a trophy already recorded, the cell for the current day pays before its animation has even begun. When `Prizes.AvailableOnAnyDate()` is true it is worse, since the date test no longer matters and whichever cell starts first takes the payout.

Take a silver trophy on the current day: "sb" is 1, `Globals.playTrophyAchievedAnim` is 2, the multiplier is 2, and the calendar is just opening. At present `Start` adds 2 cups and sets "sb" to 2, then `Update` plays the silver frames, and the callback finds nothing pending. With the new code `Start` sees that an animation is due and pays nothing, `Update` starts the silver frames, the per-frame check keeps returning early, and the callback adds the same 2 cups and sets "sb" to 2.

I put the wait inside `CheckIfAnyTrophyLeft` rather than at its call sites. There are three ways in: `Start`, the else branch and the finish callback. A guard at each would be easy to get out of step. Dropping the else branch altogether is tempting, but it also pays a flag that becomes pending with no animation at all, so I keep it and let the shared guard make it harmless while an animation runs.

The guard has two parts. A cell waits while its own animation is playing, which needs a field, because the global value is already 0 by then. It also waits while an animation is due but not yet started, if that animation is for this cell's day, or if prizes count on any date. In the any-date case the cell named in `Globals` is able to pay once its animation ends, so every other cell can leave the cups to it.

The remaining combination needs care: prizes are tied to the current day, and the animation belongs to some other day. The animated cell fails the date test and cannot pay, so if the current day's cell waited for it, the cups would hang. That cell therefore does not wait, and it pays straight away as it does now. The delay applies only where the animated cell can finish the job.

The any-date wait has one visible consequence. If the named day has no cell on screen, the cups stay pending until that cell appears and plays its animation, instead of being paid by an unrelated cell. I accept that, since the flag remains 1 and nothing is forgotten. It is still worth checking that the calendar normally opens on the month of the day that was just played, which is probably the case.

An interrupted animation must not block payment. If the cell is disabled partway through, the callback may never come, depending on how `AnimatedElement` advances its frames. Clearing the playing field in `OnDisable` covers this: once the cell is enabled again, the per-frame check can pay. If the cell is destroyed instead, the flag is still 1 and a later cell's `Start` picks it up. A callback that arrives late after all of this is harmless, because it finds no flag equal to 1.

The other half of the work is the repetition. The animation code has four branches that differ only in frames, a number, a log word and a sound name. The payout code has four blocks that differ only in the flag key and the `TrophyCup` member. With the timing logic touching both, I would rather describe each trophy once and have both places read that description. The values carry over directly: 10 for bronze, silver and gold, 20 for fruit, "calendar_cup" for the first three and "calendar_fruit" for the last.

I build that table in `Start` and not in `Awake`. The sprite arrays are public fields, and I know of setup code that assigns `bronzeAchieved` and its siblings directly on a cell. When a component is added at run time, `Awake` runs at once, so a table built there could capture empty references. By `Start` the fields are probably filled, and `Start` precedes every use, since the first check, each `Update` and the callback all come after the table exists.

The table order matters, because the global value counts from 1: 1 is bronze and 4 is fruit. A value above 4 currently plays nothing, changes the background sprite and is reset to 0. I keep that by testing the index against the table length. Such a value must not mark an animation as playing, since no callback would follow. With 7, for instance, the index is 6, nothing is started, the value becomes 0, and the check on the next frame can pay.

The payout arithmetic stays the same. With "bb" and "gb" both at 1 and a multiplier of 2, the loop adds 2 twice for 4 cups, sets both flags to 2, and ends on the lower of the two starting points if that is below the fruit one. This is what the separate blocks give now. One callback still settles every pending flag together. If another animation becomes due before the first one ends, the guard holds the payout for the later one too.

Tests should pin the timing first: with silver due on the current day, no cups and "sb" still 1 after `Start` and several `Update` calls, then exactly one payout when the callback fires and none if it fires again. Further cases are a second cell starting while prizes count on any date, the current day's cell paying at once when the animation belongs to another day and prizes are date-bound, a cell disabled mid-animation and then enabled, and a value above 4. A case with two flags pending should also check the total and the starting point.

@@ -3,9 +3,9 @@
  * The date's "yyMMdd" string is the PlayerPrefs key for the day's score, and the same string plus
  * "c" is the key for its map id. On a short tap, RefreshPopUp works out the day's state again from
  * those saved values, from ad-removal status and from the SelneVan future-days window. It then
- * picks the unlock, normal or restart popup delegate and calls it. Separately, Start and Update
- * turn trophy flags stored in PlayerPrefs into cup rewards, and Update plays the matching trophy
- * animation for the day named in Globals.
+ * picks the unlock, normal or restart popup delegate and calls it. Separately, Update plays the
+ * trophy animation for the day named in Globals, and trophy flags stored in PlayerPrefs become cup
+ * rewards after that animation, or right away when there is none to wait for.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,26 @@
 
     public GameObject prizeAnimObject;
 
+    /// <summary>
+    /// Everything that sets one trophy apart: its PlayerPrefs flag, its cup, and how its animation
+    /// looks and sounds.
+    /// </summary>
+    class Trophy
+    {
+        public string name;
+        public string flagKey;
+        public ScoringSystem.TrophyCup cup;
+        public Sprite[] frames;
+        public int animSpeed;
+        public string sound;
+    }
+
+    /// <summary>
+    /// Globals.playTrophyAchievedAnim counts from 1, so its value n means trophies[n - 1].
+    /// </summary>
+    Trophy[] trophies;
+    bool trophyAnimPlaying;
+
     public CalendarAssetsHolder calendarAssetsHolder;
 
     public enum DayState
@@ -79,6 +99,15 @@
 
     private void Start()
     {
+        // Built here and not in Awake, because code may assign the frame arrays after Awake.
+        trophies = new Trophy[]
+        {
+            new Trophy { name = "bronze", flagKey = "bb", cup = ScoringSystem.TrophyCup.BRONZE, frames = bronzeAchieved, animSpeed = 10, sound = "calendar_cup" },
+            new Trophy { name = "silver", flagKey = "sb", cup = ScoringSystem.TrophyCup.SILVER, frames = silverAchieved, animSpeed = 10, sound = "calendar_cup" },
+            new Trophy { name = "gold", flagKey = "gb", cup = ScoringSystem.TrophyCup.GOLD, frames = goldAchieved, animSpeed = 10, sound = "calendar_cup" },
+            new Trophy { name = "fruit", flagKey = "fb", cup = ScoringSystem.TrophyCup.FRUIT, frames = fruitAchieved, animSpeed = 20, sound = "calendar_fruit" }
+        };
+
         CheckIfAnyTrophyLeft();
     }
 
@@ -97,46 +126,17 @@
                     {
                         Debug.Log("STH CHANGED!!");
                         sr.sprite = unlockedDay;
-                        // The cups are counted only after the trophy animation finishes, through
-                        // this callback.
-                        prizeAnimObject.GetComponent<AnimatedElement>().cb = CheckIfAnyTrophyLeft;
-                        // Values 1 to 4 pick the bronze, silver, gold or fruit frames; fruit uses
-                        // 20 in place of 10 and a different sound.
-                        if (Globals.playTrophyAchievedAnim == 1)
+                        // Values 1 to 4 pick the bronze, silver, gold or fruit trophy. A higher
+                        // value plays nothing, so the cups have no animation to wait for.
+                        int trophyIndex = Globals.playTrophyAchievedAnim - 1;
+                        if (trophyIndex < trophies.Length)
                         {
-                            prizeAnimObject.GetComponent<AnimatedElement>().init(bronzeAchieved, 10);
-                            prizeAnimObject.GetComponent<AnimatedElement>().start();
-                            Debug.Log("bronze!!");
-
-                            SoundManager.instance.playSound("calendar_cup", 0.8f, false, 1f);
+                            PlayTrophyAnimation(trophies[trophyIndex]);
                         }
-                        else if (Globals.playTrophyAchievedAnim == 2)
-                        {
-                            prizeAnimObject.GetComponent<AnimatedElement>().init(silverAchieved, 10);
-                            prizeAnimObject.GetComponent<AnimatedElement>().start();
-                            Debug.Log("silver!!");
-
-                            SoundManager.instance.playSound("calendar_cup", 0.8f, false, 1f);
-                        }
-                        else if (Globals.playTrophyAchievedAnim == 3)
-                        {
-                            prizeAnimObject.GetComponent<AnimatedElement>().init(goldAchieved, 10);
-                            prizeAnimObject.GetComponent<AnimatedElement>().start();
-                            Debug.Log("gold!!");
-
-                            SoundManager.instance.playSound("calendar_cup", 0.8f, false, 1f);
-                        }
-                        else if (Globals.playTrophyAchievedAnim == 4)
-                        {
-                            prizeAnimObject.GetComponent<AnimatedElement>().init(fruitAchieved, 20);
-                            prizeAnimObject.GetComponent<AnimatedElement>().start();
-                            Debug.Log("fruit!!");
-
-                            SoundManager.instance.playSound("calendar_fruit", 0.8f, false, 1f);
-                        }
 
                         // Setting this back to 0 lets the animation start only once. After that,
-                        // the else branch below calls CheckIfAnyTrophyLeft every frame.
+                        // the else branch below calls CheckIfAnyTrophyLeft every frame, which pays
+                        // nothing while the animation is playing.
                         Globals.playTrophyAchievedAnim = 0;
                     }
                 }
@@ -153,10 +153,15 @@
     /// equal to 1 adds the trophy multiplier and is set to 2, so it is never counted twice, even
     /// across all day cells. newStartingPoint ends as the lowest starting point among the pending
     /// trophies. For example, with bb and gb pending and a multiplier of 2, the player gains 4
-    /// cups.
+    /// cups. Does nothing while this cell has to wait for a trophy animation.
     /// </summary>
     void CheckIfAnyTrophyLeft()
     {
+        if (IsWaitingForTrophyAnimation())
+        {
+            return;
+        }
+
         bool checkIfrecentlyFinishedLevelOnDay = (Globals.getCurrentTime().ToString("yyMMdd")==dateString);
         int multiplier = ScoringSystem.GetTrophyMultiplier();
         // Rewards are granted only if prizes count on any date, or if the current game time falls
@@ -165,46 +170,18 @@
         {
             int thisCupsGained = 0;
             int newStartingPoint = ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.FRUIT);
-            if (PlayerPrefs.GetInt("bb", 0) == 1)
+            foreach (Trophy trophy in trophies)
             {
-                thisCupsGained += multiplier;
-
-                PlayerPrefs.SetInt("bb", 2);
-
-                if (newStartingPoint > ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.BRONZE))
+                if (PlayerPrefs.GetInt(trophy.flagKey, 0) == 1)
                 {
-                    newStartingPoint = ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.BRONZE);
-                }
-            }
-            if (PlayerPrefs.GetInt("sb", 0) == 1)
-            {
-                thisCupsGained += multiplier;
-
-                PlayerPrefs.SetInt("sb", 2);
-
-                if (newStartingPoint > ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.SILVER))
-                {
-                    newStartingPoint = ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.SILVER);
-                }
-            }
-            if (PlayerPrefs.GetInt("gb", 0) == 1)
-            {
-                thisCupsGained += multiplier;
-                PlayerPrefs.SetInt("gb", 2);
-
-                if (newStartingPoint > ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.GOLD))
-                {
-                    newStartingPoint = ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.GOLD);
-                }
-            }
-            if (PlayerPrefs.GetInt("fb", 0) == 1)
-            {
-                thisCupsGained += multiplier;
-                PlayerPrefs.SetInt("fb", 2);
-
-                if (newStartingPoint > ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.FRUIT))
-                {
-                    newStartingPoint = ScoringSystem.GetStartingTrophyPoint(ScoringSystem.TrophyCup.FRUIT);
+                    thisCupsGained += multiplier;
+                    PlayerPrefs.SetInt(trophy.flagKey, 2);
+
+                    int startingPoint = ScoringSystem.GetStartingTrophyPoint(trophy.cup);
+                    if (newStartingPoint > startingPoint)
+                    {
+                        newStartingPoint = startingPoint;
+                    }
                 }
             }
 
@@ -219,6 +196,48 @@
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    void PlayTrophyAnimation(Trophy trophy)
+    {
+        AnimatedElement animatedElement = prizeAnimObject.GetComponent<AnimatedElement>();
+
+        trophyAnimPlaying = true;
+        // The cups are paid when the animation reports its end through this callback.
+        animatedElement.cb = OnTrophyAnimationFinished;
+        animatedElement.init(trophy.frames, trophy.animSpeed);
+        animatedElement.start();
+        Debug.Log(trophy.name + "!!");
+
+        SoundManager.instance.playSound(trophy.sound, 0.8f, false, 1f);
+    }
+
+    void OnTrophyAnimationFinished()
+    {
+        trophyAnimPlaying = false;
+        CheckIfAnyTrophyLeft();
+    }
+
+    void OnDisable()
+    {
+        // An animation cut short may never report its end. Unpaid flags are still 1, so a later
+        // check pays them.
+        trophyAnimPlaying = false;
+    }
+
+    /// <summary>
+    /// True while this cell's animation plays, or while one is due on a cell that can pay the cups
+    /// itself. When prizes are tied to the current day, an animation due on another day does not
+    /// hold this cell back, because that other cell could never pay.
+    /// </summary>
+    bool IsWaitingForTrophyAnimation()
+    {
+        if (trophyAnimPlaying)
+        {
+            return true;
+        }
+        bool isAnimationOnThisDay = Globals.dayStringToPlayTrophyAchieved == dateString;
+        return Globals.playTrophyAchievedAnim > 0 && (isAnimationOnThisDay || Prizes.AvailableOnAnyDate());
     }
 
     public void init(DateTime d, bool locked, CalendarPopUp.PRIZE p)
